Difference grids forget how the user sorted them. The sort helper serialises a view's sort columns after every completed sort, but the result goes nowhere, and the restore step on registration never has anything to apply. Users therefore sort the same grids again each time.

A grid should open with the sort columns and directions the same user last left on it, including after a restart. Grids over different row types must not pick up each other's order, existing grouping must survive the restore, and missing or unusable saved data must leave the grid as it is.

The sort helper has both halves of a persistence feature and nothing joining them. SerializeAndSaveSortOrder obtains a byte array from GetSorderOrder, checks that it is neither null nor empty, and then ends without using it. DeserializeSortOrder starts from a byteArray that is set to null, so its first condition is always true and SetSortOrder is never reached. Every completed sort does the serialising work for no effect, and every registration restores nothing.

Take a view sorted by colName ascending and then colType descending. The format needs 4 bytes for the count, and for each column 1 length byte, 7 characters and 4 bytes of direction, 28 in all. Today that array is built and dropped, and the next view starts unsorted. With the new code those 28 bytes go to storage, and the next registration reads them back and applies colName, then colType, with the same directions.

The first decision is where the bytes live. A static dictionary would be the smallest step, but it would last only as long as the process, and the order has to survive a restart. The user's isolated storage for the assembly suits this better: it is part of the standard library, it is private to the user, and it needs no folder name or setting from me. I keep one small file per key, so saving one grid never rewrites another grid's order.

The key needs attention before anything is stored under it. GridName returns only gv.Name. The difference grid control creates its CustomGridView with nothing but AllObjectsControl set in the initialiser, so the name is probably empty unless it is assigned somewhere else. Keyed by name alone, all such grids would share one entry, and the last one sorted would decide the order for the rest.

Putting the view's type in front of the name fixes that for the common case. The type is generic over the row type, and its string form includes the type argument without an assembly version, so grids over different rows separate and the key does not move when the version changes. Two unnamed views over the same row type still share an order. The comment on GridName says so, because distinct names remain the way to split them.

That key holds brackets and a backtick and can be long, which makes it a poor file name under a deep storage path. I hash it with SHA-256 and use the hex form, which gives a fixed length and only safe characters. Replacing awkward characters would be easier to read, but it would leave the length problem and could make two keys collide. Nobody needs to recognise these files by eye.

Once restoring really happens, the order inside RegisterGrid matters. It attaches EndSorting first and restores second. Applying a saved order would then probably raise EndSorting and save again straight away, possibly with fewer columns than were stored. I restore first and attach afterwards. The reason for the present order, that a throwing restore must still leave tracking active, continues to hold, since the restore sits in its own try and catch and the attachment follows it.

Grouping is the next thing a live restore could damage. The present loop calls SortInfo.Clear and adds the stored columns one by one, and the format carries no group count. Say a view is grouped by colType and the stored order is colName, then colType. The present loop, were it ever reached, would leave colName, then colType with no group level. The new code starts from the view's own group columns, appends stored columns not already among them, and passes the group count along, giving colType as the group and colName sorted below it.

The other way would be to store the group count as well. I leave the format alone: the file header documents it, and grouping looks like something the control decides through GroupingStyle rather than something this helper should own. The consequence is that a grouped column keeps the direction the view gives it, even if the stored entry has another one. That seems the right owner for that choice.

Stored names may no longer match the view. A single missing column is skipped, as now, and the rest still apply. If names are stored and none of them matches, clearing the sort would throw away a good default on the strength of data meant for other columns, so the method returns and leaves the view alone. A stored count of 0 is different: it means the user removed the sorting, and it is applied, leaving only the group levels.

Unnamed columns need one guard. They are stored as an empty string, and GetColumn would hand back the first column whose name is also empty, which could be the wrong one. An empty tag now finds nothing. Such a column's sort is not remembered, which is better than sorting by a column the user never picked. Using the field name instead would change what the format means.

GetSorderOrder returns ms.GetBuffer(), the stream's internal buffer rather than its content. For the 28-byte example that is normally a 256-byte array padded with zeros. Reading would still work, because the count says where to stop, but there is no reason to write padding to disk. ToArray returns exactly the written bytes and is allowed after the stream is closed, so the lines before it can stay.

Failures stay quiet, in line with the file's rule that exceptions along these paths are swallowed. A locked or unavailable store means the order is not saved or not loaded, and a truncated file throws while it is being parsed, before SortInfo is touched. Each completed sort now costs one small file write. Saving only on UnregisterGrid would cost less, but it would lose the order whenever a grid goes away without being unregistered. One thing still has to be checked in the control: its columns should exist before it registers the view, since otherwise no name matches and a later sort overwrites the saved order.

A test should sort a view by two columns, register a second view of the same type, and expect the same columns, directions and sequence. Others should pin down that a different row type stays unaffected, that a grouped view keeps its group level, that one unknown name is skipped while the rest apply, that only unknown names leave the sort untouched, and that a cleared sort comes back cleared. A cut-off file should leave the view as it was, with later sorts still being saved.

@@ -1,13 +1,15 @@
 /*
  * Provides a grid view for difference rows and a static helper that ties a view's sort columns to
  * a byte-array format. The view centres printed rows vertically and replaces the built-in find
- * panel with an empty, zero-size control. RegisterGrid subscribes the helper to a view's
- * EndSorting event and then runs the restore path, so each completed sort serialises the view's
- * sort columns; UnregisterGrid detaches the helper. The format is an Int32 count followed, for
- * each sort column, by its name as a length-prefixed string and its sort order as an Int32.
+ * panel with an empty, zero-size control. RegisterGrid restores the sort columns last saved for a
+ * view and then subscribes the helper to the view's EndSorting event, so each completed sort is
+ * serialised and written to the user's isolated storage; UnregisterGrid detaches the helper. The
+ * format is an Int32 count followed, for each sort column, by its name as a length-prefixed string
+ * and its sort order as an Int32.
  * Exceptions along these paths are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Controls;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -55,19 +57,35 @@
     internal static class DXGridSortPersister
     {
         /// <summary>
-        /// A null view is ignored. The handler is attached before the restore call, so a restore
-        /// that throws still leaves sort tracking active.
+        /// A null view is ignored. The handler is attached after the restore call, so applying a
+        /// saved order does not trigger a save of its own. A restore that throws is swallowed
+        /// first, so sort tracking still becomes active.
         /// </summary>
         public static void RegisterGrid(GridView gv)
         {
             if (gv == null)
                 return;
 
+            try
+            {
+                DeserializeSortOrder(gv, GridName(gv));
+            }
+            catch (Exception)
+            {
+                // Intentionally Ignored
+            }
+
             gv.EndSorting += EndSorting;
-
-            try
-            {
-                DeserializeSortOrder(gv, GridName(gv));
+        }
+
+        public static void UnregisterGrid(GridView gv)
+        {
+            if (gv == null)
+                return;
+
+            try
+            {
+                gv.EndSorting -= EndSorting;
             }
             catch (Exception)
             {
@@ -75,28 +93,14 @@
             }
         }
 
-        public static void UnregisterGrid(GridView gv)
-        {
-            if (gv == null)
-                return;
-
-            try
-            {
-                gv.EndSorting -= EndSorting;
-            }
-            catch (Exception)
-            {
-                // Intentionally Ignored
-            }
-        }
-
-        /// <summary>
-        /// The view's Name is the key handed to the save and restore paths, so views that need
-        /// separate sort orders need distinct names.
+        /// <summary>
+        /// The key handed to the save and restore paths. It starts with the view's type, which
+        /// includes the row type, so unnamed views over different rows stay apart. Views of the
+        /// same type that need separate sort orders need distinct names.
         /// </summary>
         private static string GridName(DevExpress.XtraGrid.Views.Base.BaseView gv)
         {
-            return gv.Name;
+            return gv.GetType() + "|" + gv.Name;
         }
 
         /// <summary>
@@ -117,18 +121,28 @@
                 for (var i = 0; i < count; i++)
                     newSortOrder[i] = new ColumnSortInfo(reader.ReadString(), (DevExpress.Data.ColumnSortOrder) reader.ReadInt32());
 
-                gv.SortInfo.Clear();
+                // If none of the stored names exists in this view, the order was saved for other
+                // columns and the current sort is kept.
+                if (count > 0 && !Array.Exists(newSortOrder, stored => GetColumn(gv, stored.Tag) != null))
+                    return;
+
+                // The format holds no group count, so the view's own group levels stay in front
+                // and the stored columns follow them.
+                var groupCount = gv.SortInfo.GroupCount;
+                var restored = new List<DevExpress.XtraGrid.Columns.GridColumnSortInfo>();
+                for (var i = 0; i < groupCount; i++)
+                    restored.Add(new DevExpress.XtraGrid.Columns.GridColumnSortInfo(gv.SortInfo[i].Column, gv.SortInfo[i].SortOrder));
+
                 foreach (var info in newSortOrder)
                 {
                     // Columns are matched by Name; stored names with no matching column are
                     // skipped, so the remaining sort columns are still applied.
                     var col = GetColumn(gv, info.Tag);
-                    if (col != null)
-                    {
-                        var newInfo = new DevExpress.XtraGrid.Columns.GridColumnSortInfo(col, info.Order);
-                        gv.SortInfo.Add(newInfo);
-                    }
+                    if (col != null && !restored.Exists(existing => existing.Column == col))
+                        restored.Add(new DevExpress.XtraGrid.Columns.GridColumnSortInfo(col, info.Order));
                 }
+
+                gv.SortInfo.ClearAndAddRange(restored.ToArray(), groupCount);
             }
             catch (Exception)
             {
@@ -142,6 +156,10 @@
 
         private static DevExpress.XtraGrid.Columns.GridColumn GetColumn(DevExpress.XtraGrid.Views.Base.ColumnView gv, string tag)
         {
+            // Unnamed columns are stored as an empty string, which cannot identify a column.
+            if (string.IsNullOrEmpty(tag))
+                return null;
+
             for (var i = 0; i < gv.Columns.Count; i++)
                 if (gv.Columns[i].Name == tag)
                     return gv.Columns[i];
@@ -168,7 +186,7 @@
             }
             writer.Flush();
             ms.Close();
-            return ms.GetBuffer();
+            return ms.ToArray();
         }
 
         private static void SerializeAndSaveSortOrder(DevExpress.XtraGrid.Views.Base.ColumnView gv, string name)
@@ -177,11 +195,42 @@
 
             if (byteArray == null || byteArray.Length == 0)
                 return;
+
+            using var store = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly();
+            using var stream = store.OpenFile(StoreFileName(name), System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            stream.Write(byteArray, 0, byteArray.Length);
+        }
+
+        /// <summary>
+        /// Returns the bytes last saved under the given key, or null if nothing has been saved.
+        /// </summary>
+        private static byte[] LoadSortOrder(string name)
+        {
+            using var store = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly();
+            var fileName = StoreFileName(name);
+            if (!store.FileExists(fileName))
+                return null;
+
+            using var stream = store.OpenFile(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            using var ms = new System.IO.MemoryStream();
+            stream.CopyTo(ms);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The key can be long and can hold characters that are awkward in a path, so the file is
+        /// named after its hash.
+        /// </summary>
+        private static string StoreFileName(string name)
+        {
+            using var sha = System.Security.Cryptography.SHA256.Create();
+            var hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(name));
+            return "GridSort_" + BitConverter.ToString(hash).Replace("-", string.Empty) + ".bin";
         }
 
         private static void DeserializeSortOrder(DevExpress.XtraGrid.Views.Base.ColumnView gv, string name)
         {
-            byte[] byteArray = null;
+            var byteArray = LoadSortOrder(name);
 
             if (byteArray == null || byteArray.Length == 0)
                 return;
